Amounts in the budget tree follow key releases instead of what the box contains. Merely tabbing into a period box, or pressing an arrow key there, replaces the stored amount with its two-decimal display, so decimals are lost and totals shift although nobody typed anything. Text pasted or dropped with the mouse is never picked up, and the old amount returns when the box loses focus. A period's amount should change when, and only when, the user changes the text, by whatever means. Empty or unreadable text must still clear the amount, and totals must still follow while typing.

The cause is the trigger. BudgetTreeviewItem_KeyUp finds the period box that raised the event, parses its whole text, stores the result in Model.PeriodeBedragen, calls BerekenBedragen and refreshes the display. It never asks whether the text has changed, nor which key was released. A key release is only a rough stand-in for input: it also comes without any change to the text, and text can change without it.

The first half of that does silent damage. UpdateBedragWeergave writes the amounts with "N2", so the box holds a rounded rendering of what the model holds. When the user tabs into a box, the Tab key goes down in the previous control and comes up in the new one, so the handler runs there and parses the rounded text back into the model. Arrow keys, Shift and Ctrl+C do the same. Take a period amount of 33.3333: the box shows 33.33 (with the separator of the current culture), and after one Tab into it the model holds 33.33. The recomputed totals then probably shift as well, since BerekenBedragen runs straight after.

The second half loses input. Suppose the period holds 100 and the user selects the text and pastes 250 through the context menu. No key is released in the box, so PeriodeBedragen stays at 100. On leaving the box, the LostFocus handler calls UpdateBedragWeergave(null), which puts 100.00 back over the pasted text. Dragging text into the box goes the same way. The user sees 250, moves on, and the entry is gone without a message.

Both follow from listening to the wrong event, so I take the input from the TextBox's own TextChanged. It is raised for typing, deleting, pasting, dropping and undo alike, and not for navigation. In the second example the model gets 250 at the moment of pasting, and leaving the box shows 250.00. In the first example a Tab changes no text, so 33.3333 stays in the model while the box goes on showing 33.33.

The catch is that TextChanged is also raised when code assigns Text, and UpdateBedragWeergave does exactly that. Without a guard the display would feed its rounded value straight back into the model, even on first filling, which is worse than today. So the item keeps a flag, bezigMetWeergave, that is true while it fills its period boxes, and the text handler returns at once when it is set. I reset it in a finally block, because a flag left standing after an exception would make the row ignore all later input.

I considered filtering keys in the existing handler instead. A list of navigation keys is never complete, and it does nothing for the mouse. Comparing the text with the "N2" form of the stored amount on each key release, plus a second check on LostFocus, would cover both cases, but totals would lag behind a mouse paste until the focus moves, and the parsing would have two entry points. One event with one guard is easier to reason about.

The flag can belong to the single item. UpdateBedragWeergave goes on to the parent item through its own call, and that item sets its own flag around its own boxes, so a child's edit does not make a parent read back its displayed sums. The year box needs no protection, because I attach the new handler only to the boxes made in the period loop. Inside the handler I pass sender on as the source, so the box being changed keeps its text and caret while the other boxes and the totals are refreshed, just as happens now with e.Source.

The key handler also marks the event as handled for a period box. A surrounding window could react to key releases, and I have no reason to let them start arriving there. So I keep BudgetTreeviewItem_KeyUp with only that duty and move everything about amounts out of it.

Some behaviour deliberately stays. Empty or unreadable text still stores null, so a lone minus sign clears the amount until a digit follows. A user who types a digit and removes it again has changed the text, and the amount then becomes what the box says, rounded decimals included; that is fair, since it is a real edit. An amount typed with more than two decimals keeps them in the model after the box is reformatted on losing focus, because that rewrite falls under the flag.

A test on an STA thread should pin down four things. Building and refreshing an editable row with 33.3333 leaves the model at 33.3333; a key release without a text change does too. Assigning 250 to the box's Text, which stands in for a mouse paste, puts 250 in the model and updates the totals of the row and its parent. Assigning an empty text gives null. After a refresh, a further text change is still picked up, which shows that the flag has been released.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Tree item for a budget row: its name, one amount box per period and the year total. Only
 	/// a row without children that allows editing takes input; a parent shows its children's sums.
+	/// An amount follows the text of its box, whether that is changed by keyboard or by mouse.
 	/// </summary>
 	public class BudgetTreeviewItem : TreeViewItem
 	{
@@ -19,6 +20,9 @@
 		Label lblWeergavenaam = null;
 		List<TextBox> txtPerioden = new List<TextBox>();
 		TextBox txtJaarbedrag = null;
+
+		// True while this item fills its own period boxes, so that text is not taken for input.
+		private bool bezigMetWeergave = false;
 
 		public BudgetTreeviewItemViewModel Model
 		{
@@ -62,6 +66,7 @@
 				TextBox txt = MaakTextBox(invoer);
 				txt.GotFocus += (s, e) => { this.IsSelected = true; };
 				txt.LostFocus += (s, e) => UpdateBedragWeergave(null);
+				txt.TextChanged += new TextChangedEventHandler(PeriodeTextBox_TextChanged);
 				txtPerioden.Add(txt);
 				panel.Children.Add(txt);
 			}
@@ -101,19 +106,34 @@
 
 		/// <summary>
 		/// Empty or unreadable text clears the period's amount. The row and all its parents are
-		/// recomputed, and the box being typed in keeps its text.
+		/// recomputed, and the box being changed keeps its text. Text that the item itself puts in
+		/// a box is skipped: it is rounded for display and must not replace the model's amount.
 		/// </summary>
-		void BudgetTreeviewItem_KeyUp(object sender, KeyEventArgs e)
+		void PeriodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			int periode = txtPerioden.IndexOf(e.Source as TextBox);
+			if (bezigMetWeergave)
+				return;
+
+			int periode = txtPerioden.IndexOf(sender as TextBox);
 			if (periode < 0)
 				return;
 
 			decimal bedrag;
 			Model.PeriodeBedragen[periode] = TypeHelper.TekstNaarBedrag(txtPerioden[periode].Text, out bedrag) ? bedrag : (decimal?)null;
 			Model.BerekenBedragen();
-			UpdateBedragWeergave(e.Source);
-			e.Handled = true;
+			UpdateBedragWeergave(sender);
+		}
+
+		/// <summary>
+		/// Keeps a key released in a period box from the controls around it. The amount itself
+		/// is taken from the text, not from the keys.
+		/// </summary>
+		void BudgetTreeviewItem_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (txtPerioden.IndexOf(e.Source as TextBox) >= 0)
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -121,13 +141,21 @@
 		/// </summary>
 		public void UpdateBedragWeergave(object source)
 		{
-			for (int i = 0; i < txtPerioden.Count; i++)
+			bezigMetWeergave = true;
+			try
 			{
-				if (!txtPerioden[i].Equals(source))
+				for (int i = 0; i < txtPerioden.Count; i++)
 				{
-					decimal? bedrag = Model.PeriodeBedragen[i];
-					txtPerioden[i].Text = bedrag == null ? String.Empty : ((decimal)bedrag).ToString("N2");
+					if (!txtPerioden[i].Equals(source))
+					{
+						decimal? bedrag = Model.PeriodeBedragen[i];
+						txtPerioden[i].Text = bedrag == null ? String.Empty : ((decimal)bedrag).ToString("N2");
+					}
 				}
+			}
+			finally
+			{
+				bezigMetWeergave = false;
 			}
 
 			txtJaarbedrag.Text = Model.Jaarbedrag == null ? String.Empty : ((decimal)Model.Jaarbedrag).ToString("N2");
